A tracer stores an expanded and a collapsed offset for every trace position, but its positions can only be looked up by collapsed offset. Code that holds an expanded offset has to scan the list itself. Converting first is no substitute, because several positions may share one collapsed offset and the wrong one comes back.

Please make it possible to find a position directly by expanded offset, as quickly as the fast collapsed lookup does. The two existing lookups should stop each carrying their own search. For ascending offsets their results must stay exactly as they are.

The header comment says that each position pairs an expanded and a collapsed sample offset, and that Transform recomputes the collapsed one from the expanded one. That makes the expanded offset the stable coordinate and the collapsed offset the derived one. Yet both lookups I am dealing with, GetDataElementIndex and GetFastDataElementIndex, compare only CollapsedOffset. There is no matching question to ask with an expanded offset, which is the gap I want to close.

The obvious workaround is to convert the expanded offset to a collapsed one and then use the existing lookup. That loses information whenever neighbouring positions share a collapsed offset, which is probably what happens to positions inside an excluded stretch. Both existing lookups settle on the last of several equal offsets, so the caller gets the end of the run and not the position it asked about.

A small example makes this concrete. Take five elements with expanded offsets 0, 10, 20, 30, 40 and collapsed offsets 0, 10, 10, 10, 20. The element at expanded 20 has index 2. Looking up its collapsed offset 10 with the present GetFastDataElementIndex starts at i = 2, sees that the next offset is also 10, steps to 3 and stops there, because 10 is less than 20. The answer is 3, a different position. A direct expanded lookup for 20 gives 2.

The second thing I notice is that the two existing methods answer nearly the same question with two separate algorithms. GetDataElementIndex walks the list from the front and breaks at the first offset past the query. GetFastDataElementIndex keeps a halving step and moves i up or down by it until the neighbours fit. Writing an expanded version in the same spirit would give me a third search, so I prefer to have one search and let every lookup state only its own boundary rules.

The shared search is FindLastElementIndex, a private method with a conventional low and high bound. It returns the last element whose offset is at most the query, or -1 if there is none. The invariant is easy to check: everything below low is at most the query, and everything above high is past it. When the bounds cross, high is the answer. An empty list needs no special case there, since high begins at -1 and the loop never runs.

A flag chooses whether ExpandedOffset or CollapsedOffset is compared. I considered passing a delegate that picks the offset, but there are exactly two offsets and the method is private, so a bool is simpler and allocates nothing. I also considered List.BinarySearch with a comparer. It needs a probe element to be built, and it does not promise which of several equal elements it finds, which is precisely the case that matters here.

For the existing fast lookup I keep the two guards at the top: an empty list returns -1, and a query before the first element returns 0. After those guards the query is at least the first offset, so the shared search always returns a valid index. The step variable, the walk on i and the final range check are then no longer needed. The walk itself is not wrong for ascending input; it is just awkward to verify, and tied to one offset.

The documented case behaves the same way. With offsets 0, 10 up to 70 and a query of 25, the present code starts at 4, steps down to 2 and stops. The new search inspects index 3, which holds 30, and lowers high to 2. It then accepts index 1 and index 2, and returns 2. The comment on the method describes the old starting point and step, so it has to be rewritten to give the result without that path.

GetDataElementIndex has slightly different edges, and I must not merge them away. It returns 0 for any non-positive query without touching the list, and 0 for a positive query when the first element is already past it or the list is empty. I keep the outer condition and turn a negative search result into 0. For offsets 0, 10, 20 and a query of 15 it still returns 1. A null list with a positive query still fails on the Count access as it does today.

Both collapsed lookups already state in their comments that offsets must ascend, and I rely on that same condition. For ascending offsets, ties included, the last element at most the query is unique, so the algorithm cannot change the answer. For an unordered list the old and new searches could disagree, but such input is outside the stated contract. I add a comment on DataElementList, because that public list is where the ordering has to hold.

The new lookup is GetFastDataElementIndexByExpandedOffset, named after the method it mirrors so that a reader finds them together. It follows the same conventions: an offset before the first element gives 0, and an empty list gives -1. It also treats a missing list as empty, since DataElementList is declared without an initial value and a new method has no reason to fail there. I do not extend that leniency to the existing lookup, whose behaviour on a missing list is not part of this work.

The dashboard fillers for biofeedback and gradiented values call GetFastDataElementIndex with a view offset, so its name, signature and results have to hold. Nothing public is renamed, and no caller has to move to the expanded lookup. GetDataElementIndex gets cheaper on long traces, because it no longer passes over every element before the answer. That is a side benefit, not a reason for anyone to change which method they call.

Tests should first pin the equivalence. For ascending lists of several sizes, including one, two and odd counts, every query from before the first offset to beyond the last should match a plain scan written in the test. The edges deserve explicit cases: an empty list gives -1 from the fast lookup and 0 from the other, and a query past the end gives the last index. Ties should be covered for both collapsed lookups.

For the expanded lookup, the five-element example above is the essential test, because it separates the expanded answer 2 from the collapsed answer 3. I would add an expanded query of 25, which should also give 2, and one of 100, which should give 4. A negative query should give 0, and both a missing and an empty list should give -1. The header comment also needs adjusting, since it speaks of lookups only by collapsed offset and still mentions linear search.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of trace positions shared by the traced banks of one group, each position pairing
  * an expanded and a collapsed sample offset. Banks append positions through AddDataElement.
- * Lookups map a collapsed offset to an element index by linear or binary search, and Transform
+ * Lookups map a collapsed or an expanded offset to an element index by binary search. Transform
  * recomputes collapsed offsets from expanded ones. PartialStartIndex keeps the index recorded by
  * the first UpdatePartialStartIndex call.
  */
@@ -15,6 +15,9 @@
     {
         public int TracerGroupID;
         public long DefaultOffsetInc;
+        /// <summary>
+        /// The index lookups need the offsets they compare, collapsed or expanded, to be ascending.
+        /// </summary>
         public List<DataElementTrace> DataElementList;
 
         /// <summary>
@@ -69,7 +72,7 @@
         }
 
         /// <summary>
-        /// Scans linearly for the last element whose collapsed offset is at most CollapsedOffset,
+        /// Binary search for the last element whose collapsed offset is at most CollapsedOffset,
         /// assuming ascending offsets. Returns 0 for a non-positive offset or when the first
         /// element is already past it. Example: offsets 0, 10, 20 and a query of 15 give 1.
         /// </summary>
@@ -78,14 +81,10 @@
             int result = 0;
             if (CollapsedOffset > 0)
             {
-                for (int i = 0; i < this.DataElementList.Count; i++)
-                {
-                    DataElementTrace elem = this.DataElementList[i];
-                    if (elem.CollapsedOffset > CollapsedOffset)
-                    {
-                        break;
-                    }
-                    result = i;
+                result = this.FindLastElementIndex(CollapsedOffset, false);
+                if (result < 0)
+                {
+                    result = 0;
                 }
             }
             return result;
@@ -125,18 +124,13 @@
         }
 
         /// <summary>
-        /// Binary search with a halving step for the last element whose collapsed offset is at most
-        /// CollapsedOffset; offsets must be ascending. Example: with offsets 0, 10, ..., 70 and a
-        /// query of 25, the search starts at i = 4 (40), steps to 2, and stops there because 20
-        /// &lt;= 25 &lt; 30. An offset before the first element gives 0, and an empty list gives
-        /// -1.
+        /// Binary search for the last element whose collapsed offset is at most CollapsedOffset;
+        /// offsets must be ascending. Example: offsets 0, 10, ..., 70 and a query of 25 give 2,
+        /// because 20 &lt;= 25 &lt; 30. An offset before the first element gives 0, and an empty
+        /// list gives -1.
         /// </summary>
         public int GetFastDataElementIndex(long CollapsedOffset)
         {
-            //Binary search
-            int step = this.DataElementList.Count / 2;
-            if (step == 0) { step = 1; }
-
             if (this.DataElementList.Count == 0)
             {
                 return -1;
@@ -147,40 +141,23 @@
                 return 0;
             }
 
-            int i = this.DataElementList.Count / 2;
-            while (true)
-            {
-                if (CollapsedOffset < this.DataElementList[i].CollapsedOffset)
-                {
-                    if (step > 1)
-                    {
-                        step /= 2;
-                    }
-                    i -= step;
-                    if (i == -1)
-                    {
-                        break;
-                    }
-                }
-                else if (((i + 1) == this.DataElementList.Count) || (CollapsedOffset < this.DataElementList[i + 1].CollapsedOffset))
-                {
-                    break;
-                }
-                else
-                {
-                    if (step > 1)
-                    {
-                        step /= 2;
-                    }
-                    i += step;
-                }
-            }
-
-            if (i >= 0 && i < this.DataElementList.Count)
-            {
-                return i;
-            }
-            return -1;
+            return this.FindLastElementIndex(CollapsedOffset, false);
+        }
+
+        /// <summary>
+        /// Counterpart of GetFastDataElementIndex for an expanded offset. It tells apart elements
+        /// that share one collapsed offset. An offset before the first element gives 0, and a
+        /// missing or empty list gives -1.
+        /// </summary>
+        public int GetFastDataElementIndexByExpandedOffset(long ExpandedOffset)
+        {
+            if ((this.DataElementList == null) || (this.DataElementList.Count == 0))
+            {
+                return -1;
+            }
+
+            int result = this.FindLastElementIndex(ExpandedOffset, true);
+            return (result < 0) ? 0 : result;
         }
 
         /// <summary>
@@ -224,6 +201,34 @@
         }
         #endregion
 
+        #region "Search"
+        /// <summary>
+        /// Returns the last element whose offset is at most Offset, or -1 if there is none.
+        /// Compares expanded offsets if Expanded is set, collapsed ones otherwise. Of several
+        /// equal offsets the last one is found.
+        /// </summary>
+        private int FindLastElementIndex(long Offset, bool Expanded)
+        {
+            int low = 0;
+            int high = this.DataElementList.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                DataElementTrace elem = this.DataElementList[middle];
+                long elemOffset = Expanded ? elem.ExpandedOffset : elem.CollapsedOffset;
+                if (elemOffset <= Offset)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return high;
+        }
+        #endregion
+
         #region "Overrides"
         /// <summary>
         /// Shows the hash code, the group ID in hex and the use index.
